Once the player-upgrade guide starts, the only way out is to go through every step to the end. A player who already knows how training works, or who gets stuck on a step, has no way to leave it. Please let the player quit the guide at any point by pressing Escape, and let the code that adds the component choose a different key or turn this off. Leaving early must put the screen back as finishing does, with no camera left switched off and nothing from the guide carrying on afterwards. Playing it through should work as before.

The guide opens its dialog from Trigger and hands over Action_gameMain_1, an ordered chain of sm.Next() branches. Some branches speak a line, while others darken the screen, point at a UI object and pause until a click handler calls Continue. The only call that closes the dialog sits in the final else, so the guide can end only by reaching that branch. Update is the one place that reads input every frame, and all it does is log left clicks.

That matters because the main hall attaches this component with a bare AddComponent and sets nothing on it. The player gets the whole sequence with no say in it. If a pointed step never gets its click, for whatever reason, the chain stays where it is. A way out has to be independent of the state machine, and that makes Update the natural home for it: a key check there works whether the chain is paused or a line is being spoken.

Closing early is more than calling CloseDialog. The field comment says _camera holds whichever camera is currently switched off, first the UpEquip one and then the UpgradeLevel one. The final branch turns the held camera back on just before it closes the dialog. If a skip closed the dialog alone during those middle steps, the camera would stay off with nothing left to restore it. Both endings need the same cleanup, so I move it into one CloseGuide method that the final branch and the key check share.

The final branch calls _camera.SetActive(true) without a check, which is reasonable there because a camera has been hidden by then. A skip can come much earlier, while the field is still null, and the same line would throw before CloseDialog was reached. CloseGuide therefore restores the camera only if there is one, then clears the field. Unity's comparison also treats a destroyed object as null, so a page that was torn down in the meantime does not block the close either.

I considered making the skip drive the chain forward, calling Continue until the else branch is reached. That would run every remaining step on the way, speaking lines and looking up UI objects on pages the player may never have opened. Going straight to the cleanup avoids all of that and does not depend on how the state machine counts its steps.

A small _running flag marks the time during which a skip makes sense. Trigger sets it before CreateDialog and not after, because the dialog may well invoke its callback immediately and the chain is going to consult the flag. CloseGuide clears it first. Without the flag, Escape pressed long after the guide is over would call CloseDialog again, and since that call is static it could probably close a dialog some other guide had opened.

The chain also returns at once when the flag is false. The spoken lines take a trailing number that is probably a duration, so a callback could still arrive after the close. If one did, a later branch might hide a camera again with the guide already gone. Returning before any sm.Next() keeps a late call harmless. I do assume CloseDialog copes with being called in the middle of a step, including clearing the darkened screen. It probably removes the whole panel, but that should be confirmed on a pointed step.

The key is a public skipKey field that defaults to Escape, so the existing bare AddComponent gets the feature without any change. Code that wants something else can assign the field right after adding the component, before Start and the first Update run. KeyCode.None is never reported as pressed, so it serves as the off value and needs no second option. Escape is also how Unity reports the Android back button, so it is worth checking that no other screen reacts to the same press.

Take Escape pressed during the first spoken line. Today Update tests only "mouse 0", so nothing happens and the guide goes on. With the change, _running is true and _camera is null, so the restore is passed over and the dialog closes. Now take Escape while _camera holds the UpEquip camera: today that is again ignored, whereas now the camera is switched on, the field becomes null and the dialog closes. A left click at (960, 540) on a 1920x1080 screen still logs (640, 360), since that block is untouched.

A test should pin down a skip before any camera is hidden, a skip while each of the two cameras is off, and a full run that ends with the UpgradeLevel camera on and the dialog closed. It should also press the key a second time after closing and expect no further CloseDialog, and run once with KeyCode.None to see Escape ignored. The comment at the top of the file and the one on _camera need to mention the early exit, because both describe the camera's life only in terms of a complete run.

@@ -3,8 +3,9 @@
  * dialog whose callback is an ordered chain of sm.Next() branches. Spoken lines alternate with
  * branches that darken the screen and point at a named UI object, then pause the state machine.
  * The handler given to ShowGuide resumes it by calling Continue. _camera carries a hidden camera
- * from one step to a later step that re-enables it. Update logs each left click scaled to a
- * 1280x720 space.
+ * from one step to a later step that re-enables it, or to CloseGuide if the player leaves early.
+ * Update closes the guide when skipKey is pressed, and logs each left click scaled to a 1280x720
+ * space.
  */
 using UnityEngine;
 
@@ -15,9 +16,19 @@
 {
     /// <summary>
     /// Holds whichever camera is currently switched off: first the UpEquip camera, then the
-    /// UpgradeLevel camera.
+    /// UpgradeLevel camera. Null before the first one is hidden and after the guide closes.
     /// </summary>
     GameObject _camera;
+
+    /// <summary>
+    /// Key that leaves the guide before its last step. KeyCode.None turns skipping off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True from just before the dialog is created until the guide is finished or skipped.
+    /// </summary>
+    bool _running;
 
     void Start()
     {
@@ -26,10 +37,16 @@
 
     void Trigger()
     {
+        // Set first, because the chain does nothing while _running is false.
+        _running = true;
         BeginnersGuide.CreateDialog(Action_gameMain_1);
     }
     void Update()
     {
+        if (_running && Input.GetKeyDown(skipKey))
+        {
+            CloseGuide();
+        }
         if (Input.GetKeyDown("mouse 0"))
         {
             // Scales the click to 1280x720; for example, on a 1920x1080 screen a click at (960,
@@ -40,6 +57,11 @@
     }
     void Action_gameMain_1(BeginnersGuidePanel bgp, BeginnersGuidePanel.StateMachine sm)
     {
+        // A callback that arrives after a skip must not run another step or hide a camera again.
+        if (!_running)
+        {
+            return;
+        }
         if (sm.Next())
         {
             bgp.NPCSpeak("球队秘书", "球员的成长需要训练，让我们来训练球员吧！", 2);
@@ -121,10 +143,26 @@
         else
         {
            
-            // At this point _camera is the UpgradeLevel camera hidden in the earlier step.
+            // At this point _camera is the UpgradeLevel camera hidden in the earlier step;
+            // CloseGuide turns it back on.
+            CloseGuide();
+        }
+    }
+
+    /// <summary>
+    /// Ends the guide, either after its last step or when the player skips it: turns the hidden
+    /// camera back on and closes the dialog.
+    /// </summary>
+    void CloseGuide()
+    {
+        _running = false;
+        // A skip during the early steps comes before any camera has been hidden.
+        if (_camera != null)
+        {
             _camera.SetActive(true);
-            BeginnersGuide.CloseDialog();
+            _camera = null;
         }
+        BeginnersGuide.CloseDialog();
     }
 
     void Click1_gameMain_1(BeginnersGuidePanel bgp, BeginnersGuidePanel.StateMachine sm)
